When a list of play sessions is assigned to an account, the caller gets back a single true or false that reflects only the last session processed. If an earlier session fails, or an exception stops the run halfway, nobody can tell which sessions moved. After a run, callers should be able to read, in list order, which sessions were moved, which were started but not moved, and which were never reached. These results should be read-only, describe the latest run only, and be empty before the first. The returned value and the handling of each session must stay as they are.

Assign walks the list it was constructed with and resets its success flag at the top of every pass. The summary above the method is candid about the consequence: the return value is the outcome of the last session processed, earlier sessions stay committed even if a later one fails, and an exception ends the loop with the rest untouched. All of that is known inside the loop at some moment, and all of it is lost when the method returns one boolean.

That matters because the work is deliberately split up. The comment at the reset says a failure leads to a rollback of that session only, so a mixed outcome is a normal result of a run and not some corruption. A caller that wants to tell the operator what happened, or try again with only the sessions that did not move, has nothing to work from. Retrying the whole list is a poor substitute, since it would run the assignment a second time for sessions that are already committed.

Take three sessions with ids 10, 11 and 12, where 11 fails a step and the other two commit. Today the flag is set to false for 12 and then becomes true, so Assign returns true and the failure of 11 shows up nowhere in the result. With the new lines the return is still true, but AssignedSessions holds 10 and 12, FailedSessions holds 11, and UnprocessedSessions is empty.

Now take four sessions, 20 to 23, where an exception escapes while 21 is in progress. Today the caller gets false, which looks the same as a run in which only the last session failed. Afterwards it still gets false, yet it can read that 20 is assigned, 21 failed, and 22 and 23 were never reached. The third group deserves to be separate from the second: a session that failed probably needs someone to look at it, whereas one that was never started can simply be submitted again.

The obvious alternative is to change what Assign returns, either by making the boolean mean that every session succeeded or by returning a result object. Both would alter what existing callers get. The present meaning is odd, but it is documented, and some caller may rely on it. Wrapping the whole list in one transaction would remove mixed outcomes altogether, but it would also discard good sessions because of one bad one, which contradicts the stated design. Exposing the outcome beside the return value leaves both decisions alone.

For the bookkeeping I want as few touch points as possible. One way is to record a failure wherever it can occur, which means the rollback branch and the catch block, with some means of avoiding a double entry if the rollback itself throws. I prefer to treat a session as failed from the moment it starts and to move it to the assigned group only once Commit has returned. Every other way out of the pass, whether a false step, an exception or a rollback that throws, then leaves the right answer without code of its own.

The position of the move relative to Commit is the part to be careful about. If it came before, an exception from Commit would leave the session reported as moved when it probably is not. Placed after, such a session stays among the failed ones. There is a narrow case where the server completes a commit and the connection drops before the reply arrives, and then the report is pessimistic. For that reason I describe the group as sessions without a confirmed commit and do not promise that nothing was written.

The sessions not yet reached start as a copy of the input list, and each pass takes the first entry off that copy. Since the loop goes through the same list in the same order, the front of the copy is always the session now starting. Removing by position, here and when the last failed entry is taken back, also means I do not depend on how SelectSession compares for equality. If the same session object is in the list twice, each occurrence gets its own outcome.

A null list needs a little attention. With the parameterless constructor there is no list, and the foreach sits inside the try, so the failure is handled there today. If I copied the list unconditionally before the try, Assign would start throwing at its caller. The copy is therefore made only when a list exists, the foreach still meets the null where it always has, and all three groups are empty after the call. An empty list likewise gives three empty groups and the same false as now.

The object can be used for more than one call, so the groups have to be reset. I create new lists at the start of each run instead of clearing the old ones, because a caller may still hold the result of the previous run and should not see it change underneath. The fields are also initialised where they are declared, so the properties can be read before Assign has ever run, whichever constructor was used. The properties hand out read-only views typed as IList, which needs no further import as System.Collections.Generic is already there, and callers cannot tamper with the record.

The descriptions have to keep up too. The header of the file explains how one session is rolled back and should say where the outcome of each can be found, and the summary of Assign should point from its limited return value to the three properties. What that summary already says about the return value remains true, so it only gains a sentence.

Tests should pin the mixed run above, with its unchanged true alongside the failed session, and the interrupted run with all three groups filled in list order. I would add a commit that throws, expecting the session among the failed ones, a null list and an empty list, and a second call on the same object that leaves the first call's results as they were. In every case the three counts should add up to the length of the input list, taking a null list as zero.

@@ -6,7 +6,8 @@
  * handpays, all inside that transaction. Each helper logs its exception and returns false rather
  * than throwing, so a single false at any step makes Assign roll that session back. When history
  * statistics are enabled and the session ended before today, the affected days, months and years
- * are queued for reprocessing before the commit.
+ * are queued for reprocessing before the commit. The outcome of every session of the last run can
+ * be read afterwards from AssignedSessions, FailedSessions and UnprocessedSessions.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,19 @@
     /// every movement.
     /// </summary>
     private String m_current_user_name;
+    /// <summary>
+    /// Sessions committed by the last run of Assign.
+    /// </summary>
+    private List<SelectSession> m_assigned_sessions = new List<SelectSession>();
+    /// <summary>
+    /// Sessions started by the last run of Assign without a confirmed commit. While a session is in
+    /// progress it is the last entry of this list.
+    /// </summary>
+    private List<SelectSession> m_failed_sessions = new List<SelectSession>();
+    /// <summary>
+    /// Sessions that the last run of Assign has not started.
+    /// </summary>
+    private List<SelectSession> m_unprocessed_sessions = new List<SelectSession>();
     const String EXCEPTION_WCP_ACCOUNT_HISTORY_UPDATE_TASK = "Exception into class AssignSessions.";
     const String EXCEPTION_MESSAGE = ". Message: ";
 
@@ -64,16 +78,33 @@
     /// Returns the outcome of the last session processed only, because the flag is reset for each
     /// session. Earlier sessions stay committed even if a later one fails, and an empty list
     /// returns false because the loop never runs. An exception stops the loop, so the remaining
-    /// sessions are not processed.
+    /// sessions are not processed. AssignedSessions, FailedSessions and UnprocessedSessions tell
+    /// afterwards what happened to each session of the list.
     /// </summary>
     public bool Assign()
     {
       bool _everything_is_ok = false;
 
+      // New lists on every run, so results that a caller kept from a previous run do not change.
+      this.m_assigned_sessions = new List<SelectSession>();
+      this.m_failed_sessions = new List<SelectSession>();
+      this.m_unprocessed_sessions = new List<SelectSession>();
+
+      // A null list is left for the loop below, where the exception is caught.
+      if (this.m_list_sessions != null)
+      {
+        this.m_unprocessed_sessions.AddRange(this.m_list_sessions);
+      }
+
       try
       {
         foreach(SelectSession session in this.m_list_sessions)
         {
+          // The session counts as failed until its commit returns, so a false step and an exception
+          // both leave it in the failed list.
+          this.m_unprocessed_sessions.RemoveAt(0);
+          this.m_failed_sessions.Add(session);
+
           // Reset so that a failure anywhere in the condition chains below leaves false and leads
           // to a rollback of this session only.
           _everything_is_ok = false;
@@ -126,6 +157,10 @@
               }
 
               _db_trx.SqlTransaction.Commit();
+
+              // Only now is the session known to be moved; it is the last entry of the failed list.
+              this.m_failed_sessions.RemoveAt(this.m_failed_sessions.Count - 1);
+              this.m_assigned_sessions.Add(session);
             }
             else
             {
@@ -146,6 +181,42 @@
 
       return _everything_is_ok;
     }
+
+    /// <summary>
+    /// Sessions moved by the last call to Assign, in list order. Empty before the first call.
+    /// </summary>
+    public IList<SelectSession> AssignedSessions
+    {
+      get
+      {
+        return this.m_assigned_sessions.AsReadOnly();
+      }
+    } // AssignedSessions
+
+    /// <summary>
+    /// Sessions that the last call to Assign started without a confirmed commit, in list order. If
+    /// an exception interrupted a session, that session is the last one here. Empty before the
+    /// first call.
+    /// </summary>
+    public IList<SelectSession> FailedSessions
+    {
+      get
+      {
+        return this.m_failed_sessions.AsReadOnly();
+      }
+    } // FailedSessions
+
+    /// <summary>
+    /// Sessions that the last call to Assign never started because an exception stopped the loop,
+    /// in list order. Empty before the first call.
+    /// </summary>
+    public IList<SelectSession> UnprocessedSessions
+    {
+      get
+      {
+        return this.m_unprocessed_sessions.AsReadOnly();
+      }
+    } // UnprocessedSessions
 
     private string SqlHistorification()
     {
